Head sounds are placed in the world incorrectly. Only the two pain sounds send the head's position to the sound engine, and even they send the position copied at the last frame update. The jaw, Gnii, Uuh, Aah and pivot sounds send no position at all. They play wherever the last pain hit left the game object, or at its starting position if the head has never been hit. A looping Gnii also stays where it started while the head moves. Every sound a head makes should come from where that head is now, and should keep following it while it plays.

The head owns one Wwise game object, `g`, and one position struct, `p`. Today `Update` copies the main body's position into `p`. It maps physics X to Xposition and physics Y to Zposition, and holds Yposition at 0. `Update` never sends `p` anywhere. The only call to `g.SetSinglePosition(p)` sits inside `Collision`, in the two pain branches, just before `Play_BigAow` or `Play_Aow` is posted. Every other method posts its event straight away with `g.PostEvent`. That covers `PlayGnii`, `StopGnii`, `PlayUuh`, `PlayAah`, `PlayJawClose`, `PlayJawRelease`, `AttachePivot` and `DetachePivot`. The comment in `AttachePivot` even says the sound uses the last position sent.

So the sound engine's idea of where the head is changes only when the head gets hit hard enough. A relative speed of at least 15 is needed. Between hits the game object stays frozen at that spot. A head that has never been hit stays at the object's initial position in the engine, probably the origin. Jaw snaps happen on every button press, and Gnii, Uuh and Aah carry most of the character's voice. All of them are spatialised against a stale or default point. Serpent checks whether the two heads are more than 18 units apart, so they can be far from each other and from the origin. The error is audible.

Here is an example. Say the left head sits at physics (10, 4), has never been hit, and the player closes the jaw. Today `SetOuverte(false)` calls `PlayJawClose`, which posts `jawL` with no position update. The snap plays from wherever the object was registered. Now say the head is later hit at a relative speed of 20 while at (10, 4), and `Update` ran at that spot. Then `Play_Aow` plays at X=10, Y=0, Z=4, which is right. But if the head then drifts to (30, -2) and the jaw closes, `jawL` still plays at (10, 0, 4).

Even the pain sounds are only approximately right. `Collision` runs during the physics step. The `p` it sends holds the position from the last `Update` call, not the position at the moment of contact. For a head moving fast enough to reach the pain thresholds, that gap is real distance.

A second problem is sounds that last. `PlayGnii` starts a sound that `StopGnii` stops later, so it runs across many frames. Even if `PlayGnii` sent the position once, the head would move away while the sound stays behind. The position has to be sent continuously, not only when something is posted.

I see two parts to the fix. First, the frame update should both refresh and send the position, so anything currently playing on the object follows the head. Second, every event should be preceded by a fresh read of the body's position, sent to the object. Then a sound posted in the middle of a physics step, or from some caller before that frame's `Update`, still starts at the right place. I will put both into one private routine. It fills `p` from `structure.Position` with the same axis mapping as today and calls `g.SetSinglePosition(p)`. A second private routine calls the first and then posts the named event. `Update` calls the first routine. Every sound method, and both pain branches, go through the second.

I considered a lighter option: keep `Update` as it is and add `g.SetSinglePosition(p)` before each `PostEvent`. That fixes one-shot sounds at frame granularity. It leaves the Gnii loop stuck where it started, and it keeps the physics-step lag for collisions. Another option is to send the position only in `Update` and post events bare. That covers looping sounds, but a one-shot posted before the first `Update` of its frame would still start one frame behind. Doing both costs at most one extra position call per event, and there are only a handful of events per frame.

Going through one posting routine also removes a lot of noise. Several methods branch on `id` only to post the same event in both branches. The pain branches compare against "iteteG", and `PlayGnii`, `StopGnii`, `PlayUuh` and `PlayAah` compare against "iteteD", yet each posts an identical name either way. Those branches collapse into a single call with no change in which event fires. The jaw methods really do pick different events, `jawR`/`jawL`, `jawR_boost`/`jawL_boost` and `jawReleaseR`/`jawReleaseL`, so their branching on `id` stays. The boost choice becomes a conditional expression. The existing comment still holds: only "iteteD" uses the R events, and an unset id falls to L.

Event names, the thresholds of 30 and 15 checked top-down, and the order of close-then-reset in `SetOuverte` all stay as they are. The axis mapping also stays: X to X, physics Y to Z, Y at 0. The only change a caller can notice is that the game object now gets position calls more often, once per `Update` and once before every event. The body position is in physics units as before, so nothing in the sound project's attenuation setup has to be rescaled.

Some edge cases need thought. `Collision` is called for both the mouth and the main body. Only the main-body branch posts sounds, and it will read `structure.Position`, which is the same body. `StopGnii` and `DetachePivot` now also send a position before posting. For a stop event that is harmless, and it keeps the object current. The constructor does not call `Update`, so a sound posted before the first frame will now send the body's constructed position instead of nothing. `p` is a struct held in a field, and the routine writes to `this.p` directly before passing it, just as `Update` does today, so no copy goes stale.

Several comments become false and need mending. The class header says pain sounds play at the position refreshed in `Update`. The constructor comment says `Collision` sends `p` only for pain sounds. The pain branch says the sound plays where `Update` last placed the head. `AttachePivot` says it uses the last position sent. Each will describe the new behaviour. The axis-mapping comment moves with the code into the shared routine.

For the example above under the new lines: the left head at (10, 4) closes its jaw. The object first receives X=10, Y=0, Z=4, then `jawL`. After drifting to (30, -2), the next `Update` sends X=30, Z=-2. A close then sends that again and posts `jawL` there. A hit at relative speed 35 sends the position the body has at that moment in the step and posts `Play_BigAow`. A hit at 12 posts nothing, as before.

A test should wrap or record the game object's calls. It should check that every `PostEvent` from a head comes right after a `SetSinglePosition` carrying that head's current X and Y (as Z). It should check that `Update` alone produces one position call and no event. And it should check that the jaw events still split on "iteteD" with and without boost, while pain and voice events keep the same names for both heads.

@@ -3,8 +3,9 @@
  * at an offset. Both bodies share the same collision handlers: when the mouth touches a Pivot
  * while nothing is carried, the head becomes attachable and remembers that pivot, and separating
  * clears the flag. Other code reads this state through GetAttachable and GetCol and records
- * carrying through SetAttache. Hits from the main body post pain sounds chosen by relative speed,
- * at the position refreshed in Update. SetOuverte ties the jaw state to sound events and animation
+ * carrying through SetAttache. Hits from the main body post pain sounds chosen by relative speed.
+ * Every sound is posted from the head's current position, which Update also sends each frame so
+ * that sounds still playing follow the head. SetOuverte ties the jaw state to sound events and animation
  * frames, and the Draw methods render the sprite either in world space or as a fixed screen icon.
  */
 using System.Linq;
@@ -86,8 +87,8 @@
         // Initialisation des données varaibles dont nous auront besoin par la suite
         _world = w;
         g = go;
-        // Holds the sound position; Update refreshes it and Collision sends it only when a pain
-        // sound is posted.
+        // Holds the sound position; it is refreshed from the body and sent every frame in Update
+        // and again just before each sound event is posted.
         p = new WwiseSharpSoundPosition();
         // Creation de la structure de la tête
         structure = FarseerPhysics.Factories.BodyFactory.CreateRectangle(_world, hauteursegments * 3, hauteursegments * 2, 0.2f);
@@ -150,32 +151,17 @@
         {
 
             Vector2 relative = a.Body.LinearVelocity - b.Body.LinearVelocity;
+            float vitesse = relative.Length();
             // The thresholds are checked from the top down; for example, a relative speed of 35
             // plays the big sound, 20 the normal one, and below 15 nothing plays.
-            if (relative.Length() >= 30){
-                // The position is sent before the event, so the sound plays where Update last
-                // placed the head.
-                g.SetSinglePosition(p);
-                if (this.id == "iteteG")
-                {
-                    g.PostEvent("Play_BigAow");
-                }
-                else
-                {
-                    g.PostEvent("Play_BigAow");
-                }
+            // The sound starts where the head is at the moment of the contact.
+            if (vitesse >= 30)
+            {
+                PostSound("Play_BigAow");
             }
-            else if (relative.Length() >= 15)
+            else if (vitesse >= 15)
             {
-                g.SetSinglePosition(p);
-                if (this.id == "iteteG")
-                {
-                    g.PostEvent("Play_Aow");
-                }
-                else
-                {
-                    g.PostEvent("Play_Aow");
-                }
+                PostSound("Play_Aow");
             }
             
             
@@ -213,53 +199,28 @@
     /// </summary>
     public void PlayGnii()
     {
-        if (this.id == "iteteD"){
-            g.PostEvent("Play_Gnii");
-        }
-        else  
-        {
-            g.PostEvent("Play_Gnii");
-        }
+        PostSound("Play_Gnii");
     }
     /// <summary>
     /// Stop gnii sound when head don't gnii for some time
     /// </summary>
     public void StopGnii()
     {
-        if (this.id == "iteteD")
-        {
-            g.PostEvent("Stop_Gnii");
-        }
-        else
-        {
-            g.PostEvent("Stop_Gnii");
-        }
+        PostSound("Stop_Gnii");
     }
     /// <summary>
     /// Play Uuh sound when snake fall
     /// </summary>
     public void PlayUuh()
     {
-        if (this.id == "iteteD"){
-            g.PostEvent("Play_Uuh");
-        }
-        else
-        {
-            g.PostEvent("Play_Uuh");
-        }
+        PostSound("Play_Uuh");
     }
     /// <summary>
     /// Play Aah sound when you dont control a good the head
     /// </summary>
     public void PlayAah()
     {
-        if (this.id == "iteteD"){
-            g.PostEvent("Play_Aah");
-        }
-        else
-        {
-            g.PostEvent("Play_Aah");
-        }
+        PostSound("Play_Aah");
     }
     /// <summary>
     /// Play pliers open sound when A/X is pressed
@@ -270,19 +231,11 @@
         // events.
         if (this.id == "iteteD")
         {
-            if (this.boostMax)
-            {
-                g.PostEvent("jawR_boost");
-            }
-            else
-            {
-                g.PostEvent("jawR");
-            }
+            PostSound(this.boostMax ? "jawR_boost" : "jawR");
         }
         else
         {
-            if (this.boostMax) g.PostEvent("jawL_boost");
-            else g.PostEvent("jawL");
+            PostSound(this.boostMax ? "jawL_boost" : "jawL");
         }
     }
     /// <summary>
@@ -292,11 +245,11 @@
     {
         if (this.id == "iteteD")
         {
-            g.PostEvent("jawReleaseR");
+            PostSound("jawReleaseR");
         }
         else
         {
-            g.PostEvent("jawReleaseL");
+            PostSound("jawReleaseL");
         }
 
     }
@@ -426,10 +379,30 @@
 
     public void Update(GameTime gt)
     {
+        // Sent every frame so that sounds still playing, such as the Gnii loop, follow the head.
+        SendPosition();
+    }
+
+    /// <summary>
+    /// Copy the current position of the head into the sound position and send it to Wwise
+    /// </summary>
+    private void SendPosition()
+    {
         // Wwise gets physics X as X and physics Y as Z, with Y held at 0.
         this.p.Xposition = this.structure.Position.X;
         this.p.Zposition = this.structure.Position.Y;
         this.p.Yposition = 0;
+        g.SetSinglePosition(p);
+    }
+
+    /// <summary>
+    /// Post a sound event from the place where the head is right now
+    /// </summary>
+    /// <param name="evenement">Name of the Wwise event</param>
+    private void PostSound(string evenement)
+    {
+        SendPosition();
+        g.PostEvent(evenement);
     }
 
     /// <summary>
@@ -488,14 +461,14 @@
     /// </summary>
     public void AttachePivot()
     {
-        // Posts without updating the sound position, so the sound uses the last position sent.
-        this.g.PostEvent("pivot");
+        // The sound starts where the head is when the pivot is attached.
+        PostSound("pivot");
     }
     /// <summary>
     /// Play detaching sound when detach a pivot
     /// </summary>
     public void DetachePivot()
     {
-        this.g.PostEvent("pivotStop");
+        PostSound("pivotStop");
     }
 }
